When a hood is inserted and the user points out its place, the JSON kept on its parts still holds the position from before the drag, so the saved hood disagrees with the drawing. If the user cancels instead, or the hood has no devices, the caller's hood comes back altered although no hood was placed: its position is reset, and after a cancel it also carries the handle of a part from the abandoned insertion. The saved data should hold the final position, and a hood that is not placed should come back as it was passed in.

InsertHood takes the hood by reference and works directly on it. For a hood that replaces none it overwrites `hood.Position` with the starting point at the top level, then creates the parts, sets `hood.ObjectHandle` to the first of them, and only later asks the user where the hood goes through `JiggObjects`. Everything before that question is provisional, yet the method treats it as final in two ways.

The first is the saved record. `hoodJson` is serialized and written to every part before the drag, while `hood.Position` is corrected by the movement of the first part after the drag. Nothing in these lines writes the record again, so the JSON keeps the starting point while the object in memory and the text drawn by `AddHoodTextToDrawing` use the real place. With `isReplace` true there is no drag, so the record holds whatever position the hood has at that moment. The same field therefore means the hood's place in one case and a throwaway starting point in the other.

The second is the way out. When `JiggObjects` returns false the method simply returns, and the caller's object keeps the starting position and the handle of a part from an insertion that did not go through. The `handles.Count == 0` exit has a similar flaw: it comes after the position has been overwritten, so a hood with no devices inserts nothing and still comes back moved. The selection code passes its own `hood` by reference with `isReplace` false, so it receives these leftovers and may well offer the same hood again.

Take a hood with a top level of 2100 in a drawing whose coordinate system is probably the plain world one, dragged by 3000 and 1500. Today the object ends at (3000, 1500, 2100) but the JSON on its parts says (0, 0, 2100). Once the record is written after the drag, both say (3000, 1500, 2100). Now take a hood that arrives with position (500, 500, 2100) and is cancelled: today it comes back at (0, 0, 2100) with a new `ObjectHandle`, and with the change it comes back at (500, 500, 2100) with the handle it had.

For the record I move the serialization and both `SetXrecord` calls below the placing step, still ahead of `AddHoodTextToDrawing`. The obvious alternative is to keep the early write and repeat it after the drag, but that writes every part twice and leaves a moment when the stored data is knowingly wrong. The keys, the manufacturer value and the shape of the JSON do not change; only the position inside it becomes the true one. A replacement skips the drag and gets its records straight after the package is made, as it does now.

For the cancel I keep the original values in locals at the top and put them back before returning. Working on a copy of the hood would look cleaner, but a copy needs either a clone or a JSON round trip, and I would have to trust that every field survives it. The values at stake are few: position, direction, normal, the two selected systems, which an import may switch to those of this drawing, and the object handle. Plain locals cover them without any assumption about the type.

The empty hood is easier to settle before anything is touched. One handle is added for each device, so asking `hood.Devices` at the start answers the same question as the later count, and the hood needs no restoring at all. That makes the later check redundant, so it goes. The result for the drawing is the same, because no parts are made in either case.

A cancelled insertion no longer gets records on its parts. `JiggObjects` presumably discards the parts when the user backs out; I still have to check that, since parts left behind would now carry no hood data. An exception thrown midway still leaves the hood partly changed, and I leave that alone because it is a failure and not a user's choice. For an imported hood the handle put back is the one from the file, which probably belongs to another drawing, but it is what the caller passed in.

Tests should pin four things: after a drag, the position in the stored JSON equals `hood.Position` on every part; after a cancel, all six values equal those passed in, with `isImport` both true and false; a hood without devices comes back unchanged and creates nothing; and a replacement still writes both records with the position it was given.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Media.Media3D;
 using BelviLix.Plugins;
 using BelviLix.Plugins.CAD.Utils;
@@ -17,10 +18,24 @@
         /// extract system, supply devices in the supply system), with the hood text. A hood that
         /// replaces none is placed at its top level where the user points, as the other products
         /// are; an imported one goes into this drawing's ventilation systems. Each part keeps the
-        /// manufacturer and the hood JSON in its Xrecords.
+        /// manufacturer and the hood JSON in its Xrecords, written once the hood has its final place.
+        /// A hood that is not placed, as it has no devices or the user cancels, is handed back as it
+        /// was passed in.
         /// </summary>
         public void InsertHood(ApplicationSettings settings, ref KitchenHood hood, bool isImport, bool isReplace)
         {
+            // Without devices there are no parts to insert.
+            if (!hood.Devices.Any())
+                return;
+
+            // The hood is changed below before the user has placed it: these are put back on a cancel.
+            var originalPosition = hood.Position;
+            var originalDirection = hood.Direction;
+            var originalNormal = hood.Normal;
+            var originalExtractSystem = hood.SelectedExtractSystem;
+            var originalSupplySystem = hood.SelectedSupplySystem;
+            var originalObjectHandle = hood.ObjectHandle;
+
             if (!isReplace)
             {
                 hood.Position = ACADUtils.TransformByUCSNoInverse(new Point3D(0, 0, hood.TopLevelOfTheHood));
@@ -48,29 +63,36 @@
                 magiCom.SetPartAttribute(handle, "/Part/Qv_set/ls", device.Airflow);
                 handles.Add(handle);
             }
-            if (handles.Count == 0)
-                return;
-
             hood.ObjectHandle = handles[0];
             var others = new AcadHandlesList();
             for (int i = 1; i < handles.Count; i++)
                 others.Add(handles[i]);
             magiCom.CreateProductPackage(hood.ObjectHandle, others, "All", "Hide", "Main", string.Empty);
 
+            if (!isReplace)
+            {
+                // The parts are dragged from the hood's position; the hood, and so its text, moves as its first part did.
+                var placed = magiCom.GetPartAttribute<Point3D>(hood.ObjectHandle, "/part/position/wcs");
+                if (!JiggObjects(handles, hood.TopLevelOfTheHood))
+                {
+                    hood.Position = originalPosition;
+                    hood.Direction = originalDirection;
+                    hood.Normal = originalNormal;
+                    hood.SelectedExtractSystem = originalExtractSystem;
+                    hood.SelectedSupplySystem = originalSupplySystem;
+                    hood.ObjectHandle = originalObjectHandle;
+                    return;
+                }
+                hood.Position += magiCom.GetPartAttribute<Point3D>(hood.ObjectHandle, "/part/position/wcs") - placed;
+            }
+
+            // Only now does the hood have its final position, so the JSON is made here.
             var hoodJson = JsonConvert.SerializeObject(hood);
             foreach (var handle in handles)
             {
                 XDataUtils.SetXrecord(handle, settings.AppName, settings.XRecordKeyManufacturerName, settings.ManufacturerName);
                 XDataUtils.SetXrecord(handle, settings.AppName, settings.XRecordKey, hoodJson);
             }
-            if (!isReplace)
-            {
-                // The parts are dragged from the hood's position; the hood, and so its text, moves as its first part did.
-                var placed = magiCom.GetPartAttribute<Point3D>(hood.ObjectHandle, "/part/position/wcs");
-                if (!JiggObjects(handles, hood.TopLevelOfTheHood))
-                    return;
-                hood.Position += magiCom.GetPartAttribute<Point3D>(hood.ObjectHandle, "/part/position/wcs") - placed;
-            }
             AddHoodTextToDrawing(hood);
         }
     }
